The way a contract maps to its table row is spelled out three times: once when loading, once for the column names and once for the values. These copies must be kept in step by hand. If a linked object is missing while a contract is saved, the failure is swallowed and a shortened row is still sent to the database. The joins to documents and tariffs are also repeated across the contract queries. Describe each column and each join once, and make a save that cannot collect the whole contract write nothing and return 0. Normal loads, saves and query results must stay as they are.

The core of the problem is that one fact, which column belongs to which member, is written in three places. Get reads seven columns after Codigo and assigns each to a member. GetCampos then tests the same seven members and collects column names, and GetValores tests them again and collects values. Inserir and Actualizar pass both lists to the connection, which can only pair them by position. The comment on GetValores says as much: it must follow GetCampos condition for condition.

Nothing enforces that rule. If somebody adds a column to GetCampos and forgets GetValores, or changes a comparison in one and not the other, the compiler stays quiet. At best the connection rejects lists of different length; at worst two swapped entries of compatible types land in each other's columns. The three links are all integer codes, so a swap between them would look perfectly valid.

There is also a fault that exists today, without any future mistake. Both list builders wrap their work in a try with an empty catch and return whatever they have collected so far. Tarifa, Documento and Polo are public fields, so any of them can be null. When that happens both methods stop at the same point and hand back equally short lists, which look consistent to the caller.

Take a new contract with Tarifa.Codigo 3, Documento set to null, Polo.Codigo 2, both dates set and Status 1. Under the present lines GetCampos adds codTarifa, throws on Documento.Codigo, swallows it and returns one name. GetValores does the same and returns the single value 3. Inserir then calls InsertGetCodigo with one column, so the database probably gets a row with a tariff and nothing else, and the caller gets a positive key back as if all were well.

I want the builders to let that exception out. Inserir and Actualizar already have a catch that yields 0, and that is the right place for it to land. With the collection done inside their try, before the connection is called, the same contract sends nothing, Inserir returns 0 and Codigo stays 0. This is the one change in outcome a caller can notice on a save, and it matches what a failed insert already reports.

For the mapping itself I introduce a small private class, Coluna, which holds a column name, how to read a database value into the contract, how to fetch the value to store, and whether to store it at all. GetColunas returns the seven of them in the existing order. Get walks that list to load, while the save methods filter it once and derive names and values from the same filtered list. Position can then no longer drift, because both lists come from the same entries.

The lighter alternative is to merge GetCampos and GetValores into a list of name and value pairs. That fixes the pairing but leaves Get as a separate copy, so a new column would still need two changes. Reflection over the properties would be shorter still, but the three links go through nested objects and the conversions differ between columns, so it would need exceptions for half of them. Delegates keep those differences in plain sight.

The conversions deserve care. Today the three link codes and DataInicio go through ToString before GetNumero or GetDate, while DataTermino, Indeterminado and Status call the extension directly on the object. These may bind to different overloads, and I cannot assume they treat a null database value or a date format alike. I therefore keep each conversion exactly as it is for its column, even though the mixture looks untidy.

The list is built on each call and not held in a static field. The delegates work on the current instance, and the names in Campos are public static strings that can be assigned, so reading them afresh matches what happens now. The cost is seven small objects, each with three delegates, per load or save, which is nothing beside a database round trip. Codigo stays outside the list, since it is read on load but never written as a column.

The conditions for writing remain the same too. A code of 0 still passes the >= 0 test, and a date equal to new DateTime() is still left out. For a contract with tariff 3, document 8, pole 2, a start date, no end date, Indeterminado 1 and Status 1, both the present and the new code give six names and six values: 3, 8, 2, the start date, 1 and 1, with the end date column absent.

The same duplication shows up in the SQL. Four queries join Contratos_Cobranca to documentos, and two of them also repeat the joins through tarifacontrato and tipocontratos along with an identical filter on CodDocumento. I put the from clause, those joins and that filter into private constants. The selected columns, the aliases Criterio, Preco and Tipo, and the order of the joins stay put, including termos coming before documentos in the clause query.

The only textual difference in those queries is spacing and letter case. BuscarContratoImprimir(8) now ends in where contratos_cobranca.CodDocumento=8, and it will end in where Contratos_Cobranca.CodDocumento=8. Pagamento changes from Documentos to documentos. Both spellings are already sent to the same database by these methods, so the server evidently accepts either; using one spelling throughout a query is if anything safer. The surrounding try blocks stay, so a query that throws still gives an empty table or false.

Callers should see nothing else. The program's tests save a contract, read it back through Get(1), set Status to 0, call Inserir again and expect a positive result with a single row for that document, and the new path keeps all of that. MensalidadeCentral holds a Contratos_Central and sets its Codigo, which is untouched. GetCampos and GetValores have no access modifier, so they are private and their signatures are free to change.

Tests should pin down two things. One is a round trip in which every column has a distinct value, so that a swapped entry between tariff, document and pole would fail. The other is the broken save: a contract whose Documento is null must return 0 from Inserir, keep Codigo at 0 and leave no new row. A variant with an existing Codigo should show that Actualizar returns 0 and the stored row is unchanged. The existing checks on the print queries and on Pagamento already exercise the shared joins.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the contracts table named by Tabela to an object that holds its dates, flags and
  * links to a tariff, a document and a pole. Get reads the row by Codigo and, when ciclos is above
- * zero, asks the linked objects to load themselves as well. Inserir and Actualizar build two
- * parallel lists, column names from GetCampos and values from GetValores, and pass both to the
- * connection. The two lists line up by position, so their conditions must stay in the same order.
+ * zero, asks the linked objects to load themselves as well. GetColunas is the only description of
+ * the columns: Get reads through it, and Inserir and Actualizar take from it the names and values
+ * they pass to the connection. The two lists line up by position because both come from the same
+ * filtered columns. If those cannot be collected in full, nothing is written.
  * The static methods build SQL text over the Contratos_Cobranca, Documentos, tariff and term
  * tables and return DataTables, or an empty table or zero when anything throws.
  */
@@ -30,8 +31,8 @@
         public int Indeterminado { get; set; }
         public int Status { get; set; }
         /// <summary>
-        /// The linked objects are created up front so Get can set their Codigo and GetCampos can
-        /// read it without null checks.
+        /// The linked objects are created up front so the columns in GetColunas can set and read
+        /// their Codigo. If one is replaced by null, the contract is not saved.
         /// </summary>
         public TarifaContratoCentral Tarifa = new TarifaContratoCentral();
         public DocumentoCentral Documento = new DocumentoCentral();
@@ -56,6 +57,38 @@
             public static string Status = Constante.Campo.status;
 
         }
+        /// <summary>
+        /// One column of the contracts table: its name, how a database value is read into the
+        /// contract, which value is stored and whether it is stored at all.
+        /// </summary>
+        private class Coluna
+        {
+            public Coluna(string Campo, Action<Object> Ler, Func<Object> Valor, Func<bool> Gravar)
+            {
+                this.Campo = Campo;
+                this.Ler = Ler;
+                this.Valor = Valor;
+                this.Gravar = Gravar;
+            }
+
+            public string Campo { get; private set; }
+            public Action<Object> Ler { get; private set; }
+            public Func<Object> Valor { get; private set; }
+            public Func<bool> Gravar { get; private set; }
+        }
+        /// <summary>
+        /// Pieces shared by the queries over Contratos_Cobranca. Each one ends in a space, except
+        /// DoDocumento, which is followed by the document code.
+        /// </summary>
+        private const string DeContratos = "from Contratos_Cobranca ";
+        private const string JuntarDocumento = "join documentos on documentos.Codigo=Contratos_Cobranca.CodDocumento ";
+        /// <summary>
+        /// The contract type is reached through the tariff, so the two joins go together.
+        /// </summary>
+        private const string JuntarTarifa = "join tarifacontrato on tarifacontrato.Codigo=Contratos_Cobranca.CodTarifa "
+            + "join tipocontratos on tipocontratos.Codigo=tarifacontrato.CodTipoContrato ";
+        private const string DoDocumento = "where Contratos_Cobranca.CodDocumento=";
+
         public Contratos_Central()
         {
         }
@@ -79,15 +112,13 @@
                 DataTable Tabela = Motor.BuscarTabela_com_Criterio(Contratos_Central.Tabela, Constante.Campo.Codigo + " =" + this.Codigo);
                 if (Tabela.Rows.Count <= 0) return new Contratos_Central();
                 // Only the first row is read; Codigo is overwritten with the value stored in the
-                // row.
-                this.Codigo = Tabela.Rows[0][Campos.Codigo].GetNumero();
-                Tarifa.Codigo = Tabela.Rows[0][Campos.codTarifa].ToString().GetNumero();
-                Documento.Codigo = Tabela.Rows[0][Campos.CodDocumento].ToString().GetNumero();
-                Polo.Codigo = Tabela.Rows[0][Campos.CodPolo].ToString().GetNumero();
-                this.DataInicio = Tabela.Rows[0][Campos.DataInicio].ToString().GetDate();
-                this.DataTermino = Tabela.Rows[0][Campos.DataTermino].GetDate();
-                this.Indeterminado = Tabela.Rows[0][Campos.Indeterminado].GetNumero();
-                this.Status = Tabela.Rows[0][Campos.Status].GetNumero();
+                // row. It is not part of GetColunas because it is never written as a column.
+                DataRow linha = Tabela.Rows[0];
+                this.Codigo = linha[Campos.Codigo].GetNumero();
+                foreach (Coluna coluna in GetColunas())
+                {
+                    coluna.Ler(linha[coluna.Campo]);
+                }
                 // ciclos is passed on unchanged, not decremented. Get(1) therefore also loads the
                 // tariff, which in turn loads its tax and contract type, plus the document and the
                 // pole.
@@ -107,55 +138,68 @@
 
         }
         /// <summary>
-        /// A code of 0 still passes the &gt;= 0 tests, so it is written. A date is skipped only
-        /// when it equals default(DateTime), which means it was never set or loaded.
-        /// </summary>
-        List<string> GetCampos()
-        {
-            List<string> campos = new List<string>();
-            try
-            {
-                if (Tarifa.Codigo >=0) campos.Add(Campos.codTarifa);
-                if (Documento.Codigo >=0) campos.Add(Campos.CodDocumento);
-                if (Polo.Codigo >=0) campos.Add(Campos.CodPolo);
-                if (this.DataInicio != new DateTime()) campos.Add(Campos.DataInicio);
-                if (this.DataTermino != new DateTime()) campos.Add(Campos.DataTermino);
-                if (this.Indeterminado >= 0) campos.Add(Campos.Indeterminado);
-                if (this.Status>=0) campos.Add(Campos.Status);
-
-            }
-            catch (Exception)
-            {
-            }
-            return campos;
-        }
-        /// <summary>
-        /// This must follow GetCampos condition for condition. For example, if only DataTermino is
-        /// unset, both lists omit that column and each holds six entries in the same order.
-        /// </summary>
-        List<Object> GetValores()
-        {
-            List<Object> dados = new List<Object>();
-            try
-            {
-                if (Tarifa.Codigo >= 0) dados.Add(Tarifa.Codigo);
-                if (Documento.Codigo >= 0) dados.Add(Documento.Codigo);
-                if (Polo.Codigo >= 0) dados.Add(Polo.Codigo);
-                if (this.DataInicio != new DateTime()) dados.Add(this.DataInicio);
-                if (this.DataTermino != new DateTime()) dados.Add(this.DataTermino);
-                if (this.Indeterminado >= 0) dados.Add(this.Indeterminado);
-                if (this.Status >= 0) dados.Add(this.Status);
-
-
-            }
-            catch (Exception)
-            {
-            }
-            return dados;
+        /// Every column except Codigo, in the order in which it is read and written. A code of 0
+        /// still passes the &gt;= 0 tests, so it is written. A date is skipped only when it equals
+        /// default(DateTime), which means it was never set or loaded.
+        /// </summary>
+        List<Coluna> GetColunas()
+        {
+            return new List<Coluna>
+            {
+                new Coluna(Campos.codTarifa,
+                    dado => Tarifa.Codigo = dado.ToString().GetNumero(),
+                    () => Tarifa.Codigo,
+                    () => Tarifa.Codigo >= 0),
+                new Coluna(Campos.CodDocumento,
+                    dado => Documento.Codigo = dado.ToString().GetNumero(),
+                    () => Documento.Codigo,
+                    () => Documento.Codigo >= 0),
+                new Coluna(Campos.CodPolo,
+                    dado => Polo.Codigo = dado.ToString().GetNumero(),
+                    () => Polo.Codigo,
+                    () => Polo.Codigo >= 0),
+                new Coluna(Campos.DataInicio,
+                    dado => this.DataInicio = dado.ToString().GetDate(),
+                    () => this.DataInicio,
+                    () => this.DataInicio != new DateTime()),
+                new Coluna(Campos.DataTermino,
+                    dado => this.DataTermino = dado.GetDate(),
+                    () => this.DataTermino,
+                    () => this.DataTermino != new DateTime()),
+                new Coluna(Campos.Indeterminado,
+                    dado => this.Indeterminado = dado.GetNumero(),
+                    () => this.Indeterminado,
+                    () => this.Indeterminado >= 0),
+                new Coluna(Campos.Status,
+                    dado => this.Status = dado.GetNumero(),
+                    () => this.Status,
+                    () => this.Status >= 0)
+            };
+        }
+        /// <summary>
+        /// The columns to store for the current state. Exceptions are left to Inserir and
+        /// Actualizar, so that a contract that cannot be read in full is never half written.
+        /// </summary>
+        List<Coluna> GetColunasGravadas()
+        {
+            return GetColunas().Where(coluna => coluna.Gravar()).ToList();
+        }
+        /// <summary>
+        /// GetCampos and GetValores must be given the same list. For example, if only DataTermino
+        /// is unset, both results omit that column and each holds six entries in the same order.
+        /// </summary>
+        static List<string> GetCampos(List<Coluna> colunas)
+        {
+            return colunas.Select(coluna => coluna.Campo).ToList();
+        }
+
+        static List<Object> GetValores(List<Coluna> colunas)
+        {
+            return colunas.Select(coluna => coluna.Valor()).ToList();
         }
         /// <summary>
         /// A positive Codigo is sent to Actualizar, so the same call either creates or updates the
-        /// row. It returns 0 when the insert throws.
+        /// row. It returns 0 when the columns cannot be collected or the insert throws.
         /// </summary>
         public int Inserir()
         {
@@ -163,7 +207,8 @@
             if (this.Codigo > 0) return this.Actualizar();
             try
             {
-                valor = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()).GetNumero();
+                List<Coluna> colunas = GetColunasGravadas();
+                valor = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(colunas), GetValores(colunas)).GetNumero();
                 // Storing the new key makes a later Inserir call update this row instead of
                 // inserting it again. A non-positive result leaves Codigo at 0.
                 if (valor > 0) this.Codigo = valor;
@@ -183,7 +228,8 @@
             {
                 // The row is matched by this.Codigo. The connection's result is converted to int
                 // through GetNumero, and an exception gives 0.
-                valor = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), this.Codigo).GetNumero();
+                List<Coluna> colunas = GetColunasGravadas();
+                valor = Motor.Conexao.Update(Tabela, GetCampos(colunas), GetValores(colunas), this.Codigo).GetNumero();
             }
             catch (Exception)
             {
@@ -225,8 +271,7 @@
             DataTable listcontratos = new DataTable();
             try
             {
-                string quary = "select Contratos_Cobranca.Codigo,documentos.Nome from Contratos_Cobranca ";
-                quary += "join documentos on documentos.Codigo=Contratos_Cobranca.CodDocumento ";
+                string quary = "select Contratos_Cobranca.Codigo,documentos.Nome " + DeContratos + JuntarDocumento;
                 quary = quary+"where documentos.Nome like'%" + (Descricao ?? "").Replace("'", "''") + "%' and  Contratos_Cobranca.Status=1  and documentos.CodEmpresa=" + Motor.Empresa.Codigo;
                 listcontratos = (DataTable)(Motor.Conexao.Select(quary));
             }
@@ -244,11 +289,9 @@
             DataTable listcontratos = new DataTable();
             try
             {
-                string quary = "select documentos.Nome,tipocontratos.Descricao as Criterio, tarifacontrato.PrecoVenda as Preco from contratos_cobranca ";
-                quary += "join tarifacontrato on tarifacontrato.Codigo=contratos_cobranca.CodTarifa ";
-                quary += "join tipocontratos on tipocontratos.Codigo=tarifacontrato.CodTipoContrato ";
-                quary += "join documentos on documentos.Codigo=contratos_cobranca.CodDocumento ";
-                quary = quary + "where contratos_cobranca.CodDocumento=" + codDocumento;
+                string quary = "select documentos.Nome,tipocontratos.Descricao as Criterio, tarifacontrato.PrecoVenda as Preco ";
+                quary += DeContratos + JuntarTarifa + JuntarDocumento;
+                quary += DoDocumento + codDocumento;
                 listcontratos = (DataTable)(Motor.Conexao.Select(quary));
             }
             catch (Exception ex)
@@ -267,12 +310,11 @@
             {
                 // The join on documentos only requires that the document exists; none of its
                 // columns are selected.
-                string quary = "select distinct termos.clausula as Tipo, termos.Descricao from  contratos_cobranca ";
-                quary += "join tarifacontrato on tarifacontrato.Codigo=contratos_cobranca.CodTarifa ";
-                quary += "join tipocontratos on tipocontratos.Codigo=tarifacontrato.CodTipoContrato ";
-                quary += " join termos on termos.CodTipoContrato=tipocontratos.Codigo ";
-                quary += "join documentos on documentos.Codigo=contratos_cobranca.CodDocumento ";
-                quary = quary + "where contratos_cobranca.CodDocumento=" + codDocumento;
+                string quary = "select distinct termos.clausula as Tipo, termos.Descricao ";
+                quary += DeContratos + JuntarTarifa;
+                quary += "join termos on termos.CodTipoContrato=tipocontratos.Codigo ";
+                quary += JuntarDocumento;
+                quary += DoDocumento + codDocumento;
                 listClausula = (DataTable)(Motor.Conexao.Select(quary));
             }
             catch (Exception ex)
@@ -290,9 +332,8 @@
             DataTable lista = new DataTable();
             try
             {
-                string qyary = $@"select * from Contratos_Cobranca
-                                join Documentos on Documentos.Codigo = Contratos_Cobranca.CodDocumento
-                                where Contratos_Cobranca.Codigo = {this.Codigo} and Documentos.Total = 0;";
+                string qyary = "select * " + DeContratos + JuntarDocumento;
+                qyary += $"where Contratos_Cobranca.Codigo = {this.Codigo} and documentos.Total = 0;";
                 lista=(DataTable)Motor.Conexao.Select(qyary);
                 if (lista.Rows.Count > 0)
                 {
